The server listener always asks the operating system to queue at most 100 pending connections. Nothing lets a caller change that number. On a busy server, where many clients connect at once, connections beyond that queue can be refused or delayed. On a small deployment the fixed value may be more than anyone wants. The queue length should be configurable on the server listener, with today's value of 100 kept as the default so that existing setups behave exactly as before. Values that cannot work, meaning zero or negative, should be rejected when they are set.

Right now `InternalListen` activates the socket, reports the Listening state and then calls `listener.Listen(100)` before starting a single asynchronous accept. The 100 is a literal inside the method. The class header comment repeats it as a fixed fact. The class exposes `AllowedClients` and `AllowAllClients` for configuration, but the pending-connection queue length cannot be reached from outside. A dispatcher that creates a `NetworkServerListener` and then sets `AllowAllClients` on it has no way to tune this value.

This matters because only one accept is outstanding at a time. The accept callback probably chains the next one, but between accepts, incoming handshakes wait in the kernel queue sized by the backlog. If a burst of clients arrives faster than the service loop drains it, the queue is the only buffer. That size is a deployment decision, not something the class should fix for everyone.

I want a public integer property on the server listener, following the pattern the class already uses: a private underscore-prefixed field, initialised in the constructor, wrapped by a get/set property with an XML summary. I also want a public constant holding 100, so callers can refer to the default by name and the constructor does not repeat the literal. `Listen` then receives the field instead of the literal.

I considered passing the backlog through the constructor. The class has a single parameterless constructor, and the dispatcher calls it that way. A property keeps that call compiling unchanged and matches how `AllowAllClients` is configured. I also considered clamping out-of-range values silently. An explicit `ArgumentOutOfRangeException` in the setter is clearer, because a zero or negative backlog is almost certainly a configuration mistake, and failing at set time points at the caller instead of surfacing later inside `InternalListen`. Upper bounds I leave alone: the operating system probably caps the value to its own maximum anyway, and `Socket.Listen` accepts any positive int.

Timing is an edge case. `Listen` is called once per run of `InternalListen`, right after `Activate` and the change to the Listening state. Changing the property while the listener is already listening therefore has no effect on the open socket; it applies the next time the listener is started. I state that in the property's summary rather than trying to re-listen on a live socket. The header comment also has to change, because "a backlog of 100" would no longer be true once the value is configurable. The inline comment above the `Listen` call has the same problem and needs the same fix.

Nothing else in the class changes. The allow-list check in `ListenerConnectionOpened`, the endpoint selection in `Activate`, the state transitions and the service loop all stay as they are. The only behaviour difference a caller can observe is the new property and the exception for non-positive values.

For concrete values: with no configuration at all, the constructor sets the field to 100, so `Listen` receives 100, identical to today. If a caller sets the backlog to 500 before starting, the socket listens with 500, whereas today it would still get 100. If a caller sets it to 0 or -5, the setter throws `ArgumentOutOfRangeException` and the stored value stays at whatever it was before, so a later start still uses a valid number.

A test should pin down three things. A freshly constructed listener reports 100 and equals the constant. Setting a positive value is read back unchanged. Setting 0 and a negative value both throw and leave the previous value intact. An integration test that starts the listener after setting a custom backlog and checks that clients can connect would confirm the value reaches `Listen` without breaking startup.

@@ -1,6 +1,7 @@
 /*
  * Runs the server side of the listener. It binds a TCP socket to the configured endpoint, or to
- * every address on the default port, and listens with a backlog of 100. It starts one asynchronous
+ * every address on the default port, and listens with the configured backlog (DefaultBacklog, 100,
+ * unless Backlog is set). It starts one asynchronous
  * accept through AcceptCallback, then runs the same service loop as the client until closingNeeded
  * is set. An opened connection is accepted when AllowAllClients is set or the remote IP's text is
  * in AllowedClients, and DoListenerConnectionOpened can still change that decision.
@@ -18,6 +19,12 @@
     {
         private List<string> _AllowedClients;
         private bool _AllowAllClients;
+        private int _Backlog;
+
+        /// <summary>
+        /// Nombre de connexions en attente mis en file par le système lorsque Backlog n'est pas modifié
+        /// </summary>
+        public const int DefaultBacklog = 100;
 
         /// <summary>
         /// Permet le démarrage du listener en allant reserver un port sur le système
@@ -58,9 +65,9 @@
 
                     // Lancement de l'écoute
                     ListenerStateChange(NetworkListenerState.Listening);
-                    // The operating system queues up to 100 pending connections. Only one accept
+                    // The operating system queues up to Backlog pending connections. Only one accept
                     // is started here, with the listener socket passed as the callback state.
-                    listener.Listen(100);
+                    listener.Listen(_Backlog);
                     listener.BeginAccept(new AsyncCallback(AcceptCallback), listener);
 
                     // Boucle de traitement des messages
@@ -106,6 +113,7 @@
             : base()
         {
             _AllowedClients = new List<string>();
+            _Backlog = DefaultBacklog;
             connectionCounter = 1;
         }
 
@@ -126,6 +134,22 @@
             get { return _AllowAllClients; }
             set { _AllowAllClients = value; }
         }
+
+        /// <summary>
+        /// Taille de la file des connexions en attente passée au socket lors de l'écoute.
+        /// DefaultBacklog by default. The value is read when the listener starts, so a change
+        /// made while already listening applies on the next start only.
+        /// </summary>
+        public int Backlog
+        {
+            get { return _Backlog; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Le backlog doit être strictement positif.");
+                _Backlog = value;
+            }
+        }
     }
 
 }
